When a JJG52-2013 record has both an as-found and an as-left backup, saving the insulation-strength dialog gives both of them the same item result, but only one receives the pass flag. The other can then carry a result next to a flag from an earlier judgement. Operators who run this test once for the whole record need a way to have the verdict stored on both. Make this a choice in the dialog's view model, off each time the dialog is initialised, and let the view tell when the choice applies. Saving without it must behave as it does today.

When both backups exist, Save finishes by writing the judged item's TestItemOfInsulationStrength to asFoundItem and asLeftItem alike. The comment above that block says plainly that the pass flag is only on the branch's target, the target being the as-left backup in JJG mode when there is one and the as-found backup otherwise. So the two records agree on the result, but nothing in that block makes them agree on IsPassInsulationStrengthItem.

Take JJG mode with both backups present, where the as-found flag is false from an earlier judgement and the item is now judged as passing. Under the present lines as-left ends with true, as-found keeps false, and both hold the same new TestItemOfInsulationStrength. With the new option switched on, both end with true. Outside JJG mode the roles swap: if as-left holds true and the item is now judged as failing, today as-found becomes false and as-left stays true, while with the option both become false.

I could simply copy the flag to both every time, which would be the shortest way to consistency. I don't want to do that, because the existing comment describes the difference as known behaviour, and as-found and as-left verdicts are probably read separately elsewhere, for instance when an overall conclusion is formed. Changing what every save stores would alter records for operators who never asked for it. An opt-in keeps the present outcome as the default and leaves the decision with the person who knows whether one test covers both states.

The option is a plain bool property, ApplyPassFlagToBoth, written in the same shape as TestData, with a backing field and SetPropertyValue in the setter, so a check box can bind to it two ways. SetPropertyValue already accepts a TestDataBase field by reference, so it is very probably generic and takes a bool just as well; the compiler settles that at once.

An option that silently does nothing would be confusing, and with a single backup there is no second record to update. For that reason I also expose CanApplyPassFlagToBoth, which is true only when both backups are present, so the view can hide or disable the choice. Its setter is private because it is derived from the record and the view has no business changing it. The view itself still has to gain a control bound to these two properties; until then the option stays at false and the dialog behaves as it does now.

Both properties are set at the start of InitializationItem, not in the constructor. The backups are what the header describes this method as loading TestData from, so it is the natural moment to look at whether both are there. Resetting ApplyPassFlagToBoth to false in the same place matters if a view model instance is ever initialised for a second record: a choice made for one record should not quietly carry over to the next one.

In Save the flag copy goes inside the block that already checks that both backups are non-null. That way the option needs no further guard, and setting it on a record with a single backup has no effect. One of the two assignments repeats what the branch above has probably already written to its target, but writing both from item keeps the line the same for either mode and mirrors how the item result is assigned just before it. Cancel needs no attention, since the option is only consulted in Save. The header and the comment on the block both need to mention the option, or they would become untrue once it is used.

A test should pin four things. With both backups and the option off, the non-target backup keeps its old flag while both get the item result. With the option on, both flags equal the judged one, checked in JJG mode and outside it. With only an as-found backup, CanApplyPassFlagToBoth is false and saving with the option set still works. Finally, calling InitializationItem again after setting the option brings it back to false.

@@ -2,8 +2,9 @@
  * Runs the edit dialog for the insulation-strength item of a JJG52-2013 test record.
  * InitializationItem sets the test requirement text and loads TestData from the as-left backup in
  * JJG mode when one exists, and from the as-found backup otherwise. Save has the record judge the
- * item, copies the pass flag and item result onto that same backup, and closes with true. Cancel
- * closes with false and leaves the backups as they were.
+ * item, copies the pass flag and item result onto that same backup, and closes with true. When
+ * both backups exist, the item result goes to both, and so does the pass flag if
+ * ApplyPassFlagToBoth is set. Cancel closes with false and leaves the backups as they were.
  */
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.Windows.Mvvm;
@@ -33,6 +34,26 @@
         {
             get { return this._TestData; }
             set { this.SetPropertyValue(ref this._TestData, value); }
+        }
+
+
+        private bool _CanApplyPassFlagToBoth = false;
+        // True when the record has both an as-found and an as-left backup. The view can use it to
+        // offer ApplyPassFlagToBoth only where that option has an effect.
+        public bool CanApplyPassFlagToBoth
+        {
+            get { return this._CanApplyPassFlagToBoth; }
+            private set { this.SetPropertyValue(ref this._CanApplyPassFlagToBoth, value); }
+        }
+
+
+        private bool _ApplyPassFlagToBoth = false;
+        // Operator's choice: one insulation strength test counts for both states, so Save stores
+        // the pass flag on both backups. Off by default.
+        public bool ApplyPassFlagToBoth
+        {
+            get { return this._ApplyPassFlagToBoth; }
+            set { this.SetPropertyValue(ref this._ApplyPassFlagToBoth, value); }
         }
 
 
@@ -74,10 +95,16 @@
             }
 
             // When both backups exist, they end with the same item result, while the pass flag is
-            // only on the branch's target.
+            // only on the branch's target unless the operator chose to apply it to both.
             if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
             {
                 asFoundItem.TestItemOfInsulationStrength = asLeftItem.TestItemOfInsulationStrength = item.TestItemOfInsulationStrength;
+
+                if (this.ApplyPassFlagToBoth)
+                {
+                    asFoundItem.IsPassInsulationStrengthItem = item.IsPassInsulationStrengthItem;
+                    asLeftItem.IsPassInsulationStrengthItem = item.IsPassInsulationStrengthItem;
+                }
             }  
 
             this.RaiseCloseRequest(true);
@@ -96,6 +123,10 @@
 
         public override void InitializationItem()
         {
+            // The choice belongs to one record, so it starts switched off on every initialization.
+            CanApplyPassFlagToBoth = this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null;
+            ApplyPassFlagToBoth = false;
+
             // Requirement shown to the operator: an AC 1.5 kV, 50 Hz insulation strength test
             // lasting 1 min, with no breakdown or flashover.
             MsgItem = "应能经受交流电(1.5kV,50Hz),历时1min的绝缘强度试验,不得有击穿和飞弧现象";
